Parameter lookup in `ns` only works by name. A parameter whose name is empty makes the lookup fail with an index error, even when a later, properly named parameter is wanted, and a statement has no way to say "the second parameter". Let statements refer to parameters by position, written `?1`, `?2` and so on, and let a bare `?` mean the only parameter when exactly one is assigned. Names must keep winning over positions. A position that does not exist, or a bare `?` that could mean several parameters, should be refused with a message that says so.

The lookup in `ns` takes the requested name, drops a leading `@` or `?`, walks the parameter block, drops the same markers from each stored name, and returns the first parameter that `RwD.o` accepts. If nothing matches, it throws "Parameter '...' not found". The name is the only key, so the order in which the parameters are assigned never counts as a reference.

That leaves two gaps. The first is that a parameter without a name is not merely unreachable, it is harmful. The loop reads `parameterName[0]` right after `parameter.F()`, and on an empty string that raises an `IndexOutOfRangeException`. With parameters named "", "city" in that order, asking for `@city` never gets as far as the second one, although it is there and correctly named.

The second gap is that the `?` marker looks positional but is not. `?2` becomes the name `2`, and unless some parameter is really called that, the lookup throws. A bare `?` keeps its single character, because the strip rule wants more than one for `?`, and it only matches a parameter stored under the name `?`. If three parameters are all stored as `?`, the first one is returned every time and the other two cannot be reached.

The tempting way to support bare markers is a running counter in the instance: first `?` gives the first parameter, second `?` the second. I don't want that. `ns` receives only a name, and it is probably called again for the same expression as a result is walked, so a counter would hand out different parameters for the same marker depending on how often it has been asked. An explicit number gives the same answer on every call and needs no state.

So `?n` becomes a position, counted from one. A small static helper, `positionOf`, reads it from the name before the marker is dropped, since afterwards `?2` and `@2` look alike. Only the `?` form counts. `@2` stays a plain name, because `@` introduces names and I would rather have a mistyped one fail than quietly pick a neighbour.

Names go first. The loop still returns as soon as a name matches, and the parameter at the requested position is only remembered on the way past. Every reference that resolves by name today therefore resolves to the same parameter afterwards. If the parameters are stored as `?2`, `?1` in that order, `?1` still finds the second one by its name and not the first one by its place. Only lookups that currently end in an exception can come out differently.

Take parameters named "city" and "zip" and the reference `?2`. Under the present lines the name becomes `2`, neither stored name equals it, and the result is "Parameter '2' not found". Under the new lines `positionOf` gives 2, the loop remembers "zip" when its count reaches 2, no name matches, and "zip" is returned. With two parameters that both have empty names, the same `?2` fails today with the index error on the first of them, and afterwards gives the second.

A bare `?` is treated as position one, but it is only honoured when the walk ends with a count of one. With a single parameter called "city" it now returns that parameter, where today it throws. With "city" and "zip" it is still refused, because choosing the first would be a guess. The message then says that `?` is ambiguous and which numbered forms are available, in this case `?1 to ?2`.

If several parameters are stored as `?`, a bare `?` keeps returning the first, since that is a name match. I leave this alone: a statement that repeats one marker for one value may rest on it. What changes is that `?2` and `?3` now reach the others, as no stored name equals `2` or `3`.

Out-of-range positions deserve their own text. `?5` with two parameters gives "Parameter '5' not found" today, which reads as if a name were missing. It becomes "Parameter position 5 not available (assigned: 2)", and `?0` gets the same kind of answer, since no count ever equals zero. Ordinary names keep the present message, including the detail that it shows the name without its marker. The exception type stays `System.Exception` in all three cases.

Parsing has to be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, blanks and separators are not accepted, and `?-1` or `?1a` remain names. A number too large for an `int` also falls back to being a name and ends in the ordinary message. A leading zero is harmless: `?02` means position two, unless a parameter is actually named `02`.

Skipping unnamed parameters has to happen after they are counted, otherwise `?2` would mean the second named parameter and the numbering would shift with the data. The drop-the-marker rule now exists twice, once for the requested name and once for stored names, so I fold it into one helper, `withoutMarker`, with the condition unchanged: `@` goes at any length, `?` only when something follows. An empty requested name still fails on its first character as it does now; that is a broken call and not an unnamed parameter.

Two implementation details matter. I don't know that `RFP` is a reference type from the way it is used here, so the remembered parameter starts as `default(RFP)` with a separate `reached` flag and not as a null to test against. The total comes from the same walk that assigns the positions, so the number in the messages and the numbering cannot disagree. `REB.cs` builds instances through the three-argument constructor and holds them as `RJt`, and neither that constructor nor the signature of `ns` has to move. It still has to be checked that the statement parser passes `?2` through to `ns` as one token with its marker; if it drops the `?` first, the reference arrives as a plain name.

Tests should pin down name before position with stored names `?2`, `?1`; `?2` over "city", "zip" and over two empty names; `@city` behind an empty name; and `@2` still refused when nobody is called `2`. For the bare marker, one parameter should resolve, two should give the ambiguity text, and three stored as `?` should still give the first. `?0` and `?5` over two parameters should give the position text, and an unknown name should keep the old one word for word.

@@ -2,8 +2,9 @@
  * Holds process-wide conversion and logging settings in static fields, and as an instance carries
  * one statement's parameters, flags and rso. l sets up the two conversion services once per
  * process, and J returns them, null until l has run. g decides whether logging is on by setting
- * logFile, and d, F and r write only while it is set. ns finds a parameter by name in the
- * instance's parameter block.
+ * logFile, and d, F and r write only while it is set. ns finds a parameter in the instance's
+ * parameter block, by name first and otherwise by position: ?1 is the first parameter, ?2 the
+ * second, and a bare ? is the only one when exactly one is assigned.
  */
 using System;
 using draleRex;
@@ -14,6 +15,13 @@
       private static Ei defaultConversion;   // cached conversion service
       private static Ei alternateConversion; // cached conversion service
       private static string logFile;
+
+      // Marker without a number; it names a position only if there is a single parameter.
+      private const string bareMarker = "?";
+      // Positions in a statement count from one.
+      private const int firstPosition = 1;
+      // Result of positionOf for references that are names and nothing else.
+      private const int noPosition = -1;
 
       private RFQ parameters;
       private REw rso;
@@ -99,6 +107,36 @@
          }
       }
 
+      private static int positionOf(string name) {
+         if (name == bareMarker)
+            return firstPosition;
+         // Only '?' introduces a position, '@2' stays a name.
+         if (name[0] != '?')
+            return noPosition;
+         int position;
+         // Digits only: signs, blanks and separators make the reference a name.
+         if (!int.TryParse(name.Substring(1), System.Globalization.NumberStyles.None,
+               System.Globalization.CultureInfo.InvariantCulture, out position))
+            return noPosition;
+         return position;
+      }
+
+      private static string withoutMarker(string name) {
+         // Because && binds tighter than ||, a leading '@' is stripped at any length, but a
+         // leading '?' only when the name has more than one character.
+         if ((name[0] == '@') || (name[0] == '?') && name.Length > 1)
+            return RxL.o(name, 1); // without the leading @ / ?
+         return name;
+      }
+
+      private static string missingText(string name, int position, bool bare, int count) {
+         if (bare)
+            return "Parameter '?' is ambiguous, use ?1 to ?" + count;
+         if (position != noPosition)
+            return "Parameter position " + position + " not available (assigned: " + count + ")";
+         return "Parameter '" + name + "' not found";
+      }
+
       public RED(RFQ parameterBlock, int parameterFlags, REw rsoInfo) {
          rso = rsoInfo;
          parameters = parameterBlock;
@@ -135,23 +173,30 @@
                return new RFP(name, 16, "0"); // no parameters, presence as flag is enough
             throw new System.Exception("Parameters not assigned");
          }
-         // Because && binds tighter than ||, a leading '@' is stripped at any length, but a
-         // leading '?' only when the name has more than one character; the same rule applies to
-         // stored names below.
-         if ((name[0] == '@') || (name[0] == '?') && name.Length > 1) {
-            name = RxL.o(name, 1); // without the leading @ / ?
-         }
+         // The position has to be read first, without the marker ?2 and @2 look the same.
+         bool bare = name == bareMarker;
+         int position = positionOf(name);
+         name = withoutMarker(name);
+         // The parameter at that position is only remembered in the loop, a matching name wins.
+         RFP positional = default(RFP);
+         bool reached = false;
+         int count = 0;
          oD<RFP> entries = block.r();
          try {
             while (entries.MoveNext()) {
                RFP parameter = entries.get_Current();
+               // Unnamed parameters count as well, otherwise the positions would shift.
+               count++;
+               if (count == position) {
+                  positional = parameter;
+                  reached = true;
+               }
                String parameterName = parameter.F();
-               if ((parameterName[0] == '@') || (parameterName[0] == '?') && parameterName.Length > 1) {
-                  parameterName = RxL.o(parameterName, 1); // without the leading @ / ?
-               }
+               if (string.IsNullOrEmpty(parameterName))
+                  continue; // unnamed, can only be found by position
                // Both names are compared after stripping, and the first parameter that matches is
                // returned.
-               if (RwD.o(name, parameterName))
+               if (RwD.o(name, withoutMarker(parameterName)))
                   return parameter;
             }
          }
@@ -160,7 +205,10 @@
                ((System.IDisposable)entries).Dispose();
             }
          }
-         throw new System.Exception("Parameter '" + name + "' not found");
+         // No name matched. A bare '?' is only clear when there is just one parameter.
+         if (reached && (!bare || count == 1))
+            return positional;
+         throw new System.Exception(missingText(name, position, bare, count));
       }
 
       // verbosity >= 5 means logging
